Pressing OK in the calendar edit dialog writes every value it shows, whether or not the user touched it. A calendar without its own write level opens showing its read level there, so confirming the dialog untouched turns that stand-in into a fixed write level. Only values the user really changed should be applied, and a missing write level should stay missing as long as it would match the read level. If the two end up different, or the calendar has no read level, the level on display must still be stored. A form that was never shown should keep copying everything.

UpdateData takes whatever the controls hold and puts it into the calendar. The read level goes in when it is not negative, the write level goes in under the same test, and the cloud flag goes in every time. Nothing in the method separates a choice the user made from a value that was only there because the dialog had to show something.

For the write level that distinction matters. The calendar list control opens this form with the calendar's own values, but when the write level is negative it passes the read level instead. So a negative write level means the calendar has none of its own, and the dialog shows the read level as a stand-in. UpdateData then sees an ordinary non-negative number and stores it.

Take a calendar with read level 3 and write level -1. The dialog opens with 3 in both dropdowns. The user switches the cloud box, or does nothing at all, and confirms. Under the present code level is 3, the test level >= 0 holds, and the calendar ends with write level 3. It had no write level before and has a fixed one now, though nobody asked for that. If the read level is raised later by some other route, the write level probably no longer goes with it.

The calendar passed to UpdateData still carries the -1 at that point, so one way out is to skip the write level whenever the calendar has none and the two dropdowns agree. That covers the example, but it ignores a user who deliberately picks a write level that happens to equal the read level. It also leaves the other values being copied back untouched, so anything that altered the calendar while the dialog was open is overwritten with an old value. I prefer to know what the dialog opened with and to compare against it.

The form can learn that without any help from its caller. By the time OnLoad runs, the caller has filled the dropdowns and set the properties, and the user has not yet had a chance to act. Taking the opening choices there keeps the public members as they are. Recording them in the property setters would be worse: code that drives an open dialog through those properties would move the reference point along with the value, and its choice would then look like no change.

I hold the three values in a small private class, Choices, and use it both for the opening state and for the state at the moment of UpdateData. A null opening state means the form was never loaded. In that case there is nothing to compare with, so UpdateData copies everything exactly as it does now, including a write level onto a calendar that has none. That keeps the method usable on a form that is filled and read without being displayed.

Untouched cannot simply mean skipped for the write level, though. Take the same calendar, 3 and -1, and let the user raise the read level to 5 while the write dropdown still shows 3. If I left the write level unset, the calendar would probably behave as if it were 5, although the dialog said 3 when it was confirmed. So an untouched write level is still stored when the calendar has none and the shown level differs from the read level. Here the result is read 5 and write 3, the same as today.

That comparison has to use the read level the calendar ends up with, not the one in the dropdown. The read dropdown can yield a negative level, which is not written, and then the calendar keeps its own. With the calendar at 3 and -1 and the read choice moved to such an entry, the shown write level 3 still equals the calendar's read level 3, and the write level rightly stays unset. This makes the order in UpdateData significant: the read level is settled first, and I say so in a comment there.

The read level needs a similar exception. If the calendar has a negative read level and the dropdown nevertheless shows a real one, the present code stores the shown level. I keep that, so confirming the dialog never leaves a calendar without a read level while a level is on display. For a calendar with its own read level, an untouched dropdown now means the calendar is left alone. If nothing else has altered it in the meantime, that gives the same value as copying it back.

The cloud flag has no unset state, so the rule is simpler: it is copied when it differs from the opening state, or when there is no opening state. Switching the box on and off again counts as no change, and the same goes for picking another level and returning to the first one. I am comparing values, not counting clicks, which seems right because the user ends where the dialog began.

The signature of UpdateData stays as it is and callers need no adjustment. The comments do need care: the opening description says the form keeps no separate copy of the values, and the one above the cloud flag says it is copied every time. Both would become false, so they have to describe the new rule.

A test should open the dialog on a calendar with read 3 and write -1, confirm it untouched, and expect -1 to remain. Further cases are raising only the read level to 5, which should give 5 and 3, and setting both to 5, which should store 5 for both because the write choice moved away from 3. A calendar with distinct levels, say 2 and 4, should come through an untouched confirmation unchanged. Finally, a form that is filled but never shown should still write all three values.

@@ -1,8 +1,9 @@
 /*
  * Dialog for editing a calendar's read and write security levels and its cloud mapping flag. The
  * caller fills both dropdowns with SetSecurity, shows the form, then passes a calendar to
- * UpdateData to copy the choices into it. The properties read and write the controls directly, so
- * the form keeps no separate copy of the values.
+ * UpdateData to copy the changed choices into it. The properties read and write the controls
+ * directly. The form also remembers the choices it opened with, so that UpdateData can tell what
+ * the user changed from what was only on display.
  */
 using System;
 using RainbowData;
@@ -21,9 +22,19 @@
 		/// </summary>
 		private const string PropertyCategory = "Misc" ;
 		
+		// The choices the dialog opened with, or null if it has not been shown.
+		private Choices _opening;
+		
 		public CalendarEditForm()
 		{
 			InitializeComponent();
+		}
+		
+		// By now the caller has filled the controls, and the user has not touched them yet.
+		protected override void OnLoad(EventArgs e)
+		{
+			_opening = ReadChoices();
+			base.OnLoad(e);
 		}
 		
 		[System.ComponentModel.Category(PropertyCategory), System.ComponentModel.Browsable(false)]
@@ -75,23 +86,53 @@
 		}
 		
 		
-		// copy the values chosen in the dialog into the given calendar
+		// copy the values changed in the dialog into the given calendar; a form that was never shown
+		// has no opening choices to compare with and copies all of them
 		[System.ComponentModel.Browsable(false), System.ComponentModel.Category(PropertyCategory)]
 		public void UpdateData(CalendarData.Calendar cal)
 		{				
-			var level = SecurityLevelRead;
+			var chosen = ReadChoices();
 		    // A negative level is not written, so the calendar keeps its current read level.
-		    if (level >= 0)
+		    if (chosen.ReadLevel >= 0 && ShouldStoreReadLevel(cal, chosen))
 		    {
-		        cal.SecurityLevelRead = level;
+		        cal.SecurityLevelRead = chosen.ReadLevel;
 		    }
-			level = SecurityLevelWrite;
-            if (level >= 0)
+			// The read level is settled first, because the write level is compared with it.
+            if (chosen.WriteLevel >= 0 && ShouldStoreWriteLevel(cal, chosen))
             {
-                cal.SecurityLevelWrite = level;
+                cal.SecurityLevelWrite = chosen.WriteLevel;
             }	
-			// The cloud flag is copied every time.
-			cal.MappingCloud = MappingCloud;
+			// The cloud flag has no unset state, so only a change counts.
+			if (_opening == null || chosen.Cloud != _opening.Cloud)
+			{
+				cal.MappingCloud = chosen.Cloud;
+			}
+		}
+		
+		private Choices ReadChoices()
+		{
+			return new Choices(SecurityLevelRead, SecurityLevelWrite, MappingCloud);
+		}
+		
+		private bool ShouldStoreReadLevel(CalendarData.Calendar cal, Choices chosen)
+		{
+			if (_opening == null || chosen.ReadLevel != _opening.ReadLevel)
+			{
+				return true;
+			}
+			// A calendar without a read level takes the one on display.
+			return cal.SecurityLevelRead < 0;
+		}
+		
+		private bool ShouldStoreWriteLevel(CalendarData.Calendar cal, Choices chosen)
+		{
+			if (_opening == null || chosen.WriteLevel != _opening.WriteLevel)
+			{
+				return true;
+			}
+			// A calendar without a write level is shown with its read level. It stays without one
+			// unless the level on display now differs from the read level.
+			return cal.SecurityLevelWrite < 0 && chosen.WriteLevel != cal.SecurityLevelRead;
 		}
 		
 		#region Event Handling Codes
@@ -105,5 +146,22 @@
 
 		}
 		#endregion
+		
+		/// <summary>
+		/// The values of the three controls at one moment.
+		/// </summary>
+		private sealed class Choices
+		{
+			public readonly int ReadLevel;
+			public readonly int WriteLevel;
+			public readonly bool Cloud;
+			
+			public Choices(int readLevel, int writeLevel, bool cloud)
+			{
+				ReadLevel = readLevel;
+				WriteLevel = writeLevel;
+				Cloud = cloud;
+			}
+		}
 	}
 }
